Restoring factory defaults replaces all three mapping texts on the UPT file number mappings page, so anyone who has entered their own setup, board or device mappings loses them just by resetting options. Let the calling code ask for a reset that keeps mappings already filled in, while blank ones still receive their defaults. A reset that does not ask for this must behave exactly as today.

The visit for OptionsUptFileNumberMappingsViewModel assigns SetupMappings, BoardMappings and DeviceMappings unconditionally from the ToString text of the matching DefaultMappings. Nothing looks at what the view model already holds, and the class has no constructor or state through which a caller could ask for anything gentler. These three fields are free text that a user composes, so overwriting them costs far more than putting a number or a checkbox back. Typing them in again is the only way to recover them once the defaults have been applied.

I want the choice to belong to the visitor instance, because the Visit signature is an override and cannot take an extra argument. A constructor taking a boolean does that. OptionsMainViewModel creates the visitor with no arguments, so the parameterless constructor has to be declared explicitly once another one exists, and it passes false so that reset stays a full one. Having the caller skip this page altogether would be simpler, but a page with one blank field would then stay half empty after a reset. Deciding field by field avoids that, so the rule is: write the default unless keeping was requested and the field has real text in it.

Suppose SetupMappings holds some user text, BoardMappings is an empty string and DeviceMappings is only spaces. Today all three end up as their default text. With keeping requested, SetupMappings retains the user text and the other two get their defaults, since null, empty and whitespace-only all count as blank. With the parameterless constructor the same input still gives three default texts, because the check answers true before it considers the current content.

Kept text is left exactly as it is, with no parsing or merging with the defaults. If a user has typed something malformed, it remains malformed after the reset, and the apply step will probably treat it just as it would have without the reset. Merging would need rules for conflicting entries, which is more than this need justifies. The header comment says the class fills each view model with factory values, so it needs a sentence about this exception. The view model properties now have to be readable as strings; they probably are, since the header says the apply step copies these fields, but the build will settle it.

A test should pin down both constructors against a view model with one filled, one empty and one whitespace-only mapping, and should rotate which field is the filled one so that a mix-up between setup, board and device is caught. It should also check that passing false matches the parameterless constructor. Offering the choice to the user in the options window is a separate step: until a caller passes true, nobody sees a difference.

@@ -3,6 +3,7 @@
  * It writes the same fields that OptionsApplySettings later copies into ValUESettings. List and
  * mapping fields are written as text in the formats that OptionsApplySettings parses back, so
  * applying the defaults right after loading them round-trips.
+ * On request, mapping fields that already hold text are left as they are.
  */
 using System.Linq;
 using ValUE.Common.Settings;
@@ -11,6 +12,25 @@
 {
     public class OptionsDefaultSettings : ViewModelVisitor
     {
+        private readonly bool _keepMappings;
+
+        public OptionsDefaultSettings()
+            : this(false)
+        {
+        }
+
+        // When keepMappings is true, mapping fields that already hold text are not overwritten.
+        // Blank ones still get their defaults.
+        public OptionsDefaultSettings(bool keepMappings)
+        {
+            _keepMappings = keepMappings;
+        }
+
+        private bool NeedsDefaultMappings(string currentMappings)
+        {
+            return !_keepMappings || string.IsNullOrWhiteSpace(currentMappings);
+        }
+
         public override void Visit(OptionsGeneralViewModel vm)
         {
             vm.CurrentAutoDiscoveryMode = AutoDiscoveryMode.Enabled;
@@ -88,9 +108,18 @@
         {
             // The default mappings are stored as their ToString text, which EnumDefinition.Parse
             // turns back into definitions on apply.
-            vm.SetupMappings = UptFileNumberSetupMappingsSetting.DefaultMappings.ToString();
-            vm.BoardMappings = UptFileNumberBoardMappingsSetting.DefaultMappings.ToString();
-            vm.DeviceMappings = UptFileNumberDeviceMappingsSetting.DefaultMappings.ToString();
+            if (NeedsDefaultMappings(vm.SetupMappings))
+            {
+                vm.SetupMappings = UptFileNumberSetupMappingsSetting.DefaultMappings.ToString();
+            }
+            if (NeedsDefaultMappings(vm.BoardMappings))
+            {
+                vm.BoardMappings = UptFileNumberBoardMappingsSetting.DefaultMappings.ToString();
+            }
+            if (NeedsDefaultMappings(vm.DeviceMappings))
+            {
+                vm.DeviceMappings = UptFileNumberDeviceMappingsSetting.DefaultMappings.ToString();
+            }
         }
 
         public override void Visit(OptionsAdvancedViewModel vm)
